The vehicle picker gives no sign of which vehicle is already active. The list comes in whatever order the web service returns, so on an account with several vehicles the current one can sit anywhere. Tapping the vehicle that is already active also writes the local config again, even though nothing has changed.

The popup should list the active vehicle first and leave the other vehicles in the service's order. It should let the layout tell which entry is the active one. Picking the active vehicle again should still refresh the home title and close the popups, but without saving the config again.

Today the nested view model fills `ListVeiculos` straight from `WebServices.GetMyVehicles()`. It wraps the result in a new `ObservableCollection<Veiculo>` and keeps the order the service returned. When the user picks an entry, `UpVeiculo` sets `CurrentVehicle`, writes `car.Id` into `LocalConfig.IDVeiculoAtivo`, updates `CurrentHome.Titulo`, awaits `SaveConfigAsync` and then pops every popup. Nothing in that flow checks which vehicle was active before the popup opened. The list cannot show it, and the save runs even when the id it stores is the same as the one already there.

The information needed is already in reach. `LocalConfig.IDVeiculoAtivo` holds the id of the active vehicle, and `Veiculo.Id` is the value that gets assigned to it. Because that assignment compiles, comparing `car.Id == LocalConfig.IDVeiculoAtivo` compiles as well. So I add one small instance helper that answers "is this the active vehicle". It treats a null entry as not active, so a stray null from the service cannot throw inside the ordering. Every other part of the feature goes through this helper, which keeps the rule in one place.

For the order, I use LINQ's `OrderBy` with a key of 0 for the active vehicle and 1 for the rest, then call `ToList`. `OrderBy` is a stable sort, so the vehicles that are not active keep exactly the order the service gave them. Only the active one moves to the front. I prefer this to removing the active item and inserting it at index 0 of the collection. That approach would need its own handling of duplicates and of the case where the active id is missing. The stable sort just does nothing special when no entry matches, and the list then looks exactly as it does today. The file needs `using System.Linq;` for `OrderBy`, `ToList` and `FirstOrDefault`.

To let the layout mark the active entry, I add a `VeiculoAtivo` property backed by `SetProperty`, the same pattern as `ListVeiculos` and `VeiculoSelecionado`. `Init` sets it right after building the list, using `FirstOrDefault` with the helper. It stays null when the service returns null, when the list is empty, or when no vehicle matches the stored id. The constructor still assigns the empty collection to the field directly. Its comment about the list being empty rather than null until loading finishes stays true. The `finally` block still clears `Carregando` after both success and failure.

For the repeated pick, I record before any state changes whether the picked car is already the active one. Only the `SaveConfigAsync` call depends on that answer. I keep `CurrentVehicle = car`, the `IDVeiculoAtivo` assignment and the title update unconditional, for a reason. I cannot be sure that `CurrentVehicle` was restored from the config at startup, and `CurrentHome.Ready` may have changed since the last pick. Skipping those lines could leave the home showing a stale title or a null current vehicle. Rewriting them with the same values costs nothing. The save is the only real work that is redundant: the config already holds that id, so the write would store the same data again. `PopAllAsync(true)` still runs in both paths, so the popup closes the same way.

The existing comment above `UpVeiculo` says the id goes into `LocalConfig` before `SaveConfigAsync` and that popups close after the save. That is still true when a save happens. I extend it so it no longer suggests a save always takes place. I also add a short comment on the skipped save explaining why it is safe.

Here is an example. The service returns vehicles with ids 3, 7 and 9 in that order, and `IDVeiculoAtivo` is 7. Today the popup lists 3, 7, 9 and nothing marks 7. With the new code the list reads 7, 3, 9 and `VeiculoAtivo` is the vehicle with id 7. If the user taps 7, the current code saves the config and closes. The new code updates the same shared state and title, skips the save and closes. If the user taps 9, both versions set the id to 9, save and close, exactly as before.

A second example: the stored id is 5 but the service returns only 3 and 9, perhaps because the vehicle was removed on the server. Nothing matches, so the stable ordering leaves 3, 9 unchanged and `VeiculoAtivo` stays null. Any pick then counts as a change and is saved, which is the right outcome because the stored id is stale.

Some edge cases. `VeiculoSelecionado` already keeps null out of `UpVeiculo`, so the helper never sees a null car on that path. A null inside the service list only meets the helper during ordering and in `FirstOrDefault`, where the null check makes it a non-active item. If the list has two entries with the active id, both sort ahead of the rest in their original relative order, and `VeiculoAtivo` points at the first. The view's handler that clears `ListV.SelectedItem` does not interact with any of this. Callers build the popup with no arguments, and that does not change.

A test should pin down three things. With a known active id, the loaded list starts with that vehicle and the others keep the service order. With no match, the list is unchanged and `VeiculoAtivo` stays null. Picking the active vehicle does not call `SaveConfigAsync`, while picking any other vehicle still calls it before the popups are popped.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using DaldeVel.Models;
 using DaldeVel.Services;
 using static DaldeVel.Services.Helpers;
@@ -28,14 +29,21 @@
             public async void UpVeiculo(Veiculo car)
             {
                 // The id goes into LocalConfig before SaveConfigAsync, so the save includes it;
-                // all popups close only after the save finishes.
+                // all popups close only after the save finishes. Picking the vehicle that is
+                // already active skips the save but still closes the popups.
+                var jaAtivo = EhVeiculoAtivo(car);
                 CurrentVehicle = car;
                 LocalConfig.IDVeiculoAtivo = car.Id;
                 // The title becomes "Ativo" when the home is ready, otherwise "Inativo - "
                 // followed by the model.
                 CurrentHome.Titulo = CurrentHome.Ready ? "Ativo" : "Inativo - " + car.Modelo;
-                var local = await LocalServices.Instance;
-                await local.SaveConfigAsync();
+                // The config already holds this id when the active vehicle is picked again, so
+                // saving it once more would only write the same data.
+                if (!jaAtivo)
+                {
+                    var local = await LocalServices.Instance;
+                    await local.SaveConfigAsync();
+                }
                 await PopupNavigation.Instance.PopAllAsync(true);
             }
 
@@ -51,6 +59,21 @@
                     if (value != null)
                         UpVeiculo(value);
                 }
+            }
+
+            Veiculo veiculoAtivo;
+            // The listed vehicle whose id matches the stored active id, or null when none does.
+            public Veiculo VeiculoAtivo { get => veiculoAtivo; set => SetProperty(ref veiculoAtivo, value); }
+
+            public bool EhVeiculoAtivo(Veiculo car)
+            {
+                return car != null && car.Id == LocalConfig.IDVeiculoAtivo;
+            }
+
+            List<Veiculo> ComAtivoPrimeiro(IEnumerable<Veiculo> veiculos)
+            {
+                // OrderBy is stable, so every vehicle but the active one keeps the service order.
+                return veiculos.OrderBy(v => EhVeiculoAtivo(v) ? 0 : 1).ToList();
             }
 
             public VeiculosPopupViewModel()
@@ -69,7 +92,8 @@
                     var veiculos = await WebServices.GetMyVehicles();
                     if (veiculos != null)
                     {
-                        ListVeiculos = new ObservableCollection<Veiculo>(veiculos);
+                        ListVeiculos = new ObservableCollection<Veiculo>(ComAtivoPrimeiro(veiculos));
+                        VeiculoAtivo = ListVeiculos.FirstOrDefault(EhVeiculoAtivo);
                     }
                 }
                 catch (Exception e)
